The chart layout gallery only works in one direction. Clicking an entry sets the item's value, but nothing in the gallery ever shows which layout is current. When the value arrives through its two-way binding or from code, or when a new gallery is assigned, every entry looks the same, so users cannot tell which layout the chart has. The gallery should mark the entry that holds the current value and clear the mark on the others, whichever way the value was set. Clicks, bindings and the change event must keep working as they do today.

Today the item is wired one way. OnGalleryItemClick reads the clicked entry's DataContext. If it is a ChartLayoutGalleryItemInfo, it assigns info.Modifier to EditValue. The dependency property callback then calls OnEditValueChanged, and that only raises EditValueChanged. Nothing runs the other way, from the value back to the gallery. EditValue is registered to bind two-way by default, so the value is meant to be driven from outside as well. When a bound source pushes a new modifier, the event fires, but the gallery's entries are left exactly as they were.

This is the gap I want to close. The item should show its state. Any time EditValue takes a new value, the entry whose Modifier equals that value should be checked, and the other chart layout entries should be unchecked. The same applies when a gallery is first assigned: the entries should show whatever EditValue already holds, not start out blank.

There is one natural place to hook this, and the file already points to it. Every effective change passes through the property callback into OnEditValueChanged, whether it comes from a click, a binding or code. I put the synchronisation there, before the event is raised. A handler of EditValueChanged then already sees the gallery in its new state.

I considered a second route: letting the click handler check the entry itself. That would cover clicks only and leave bindings out, which is the case that matters most here. So the click path keeps its assignment, and the callback does the main work.

The actual work goes into one helper, UpdateGalleryCheckState(gallery, value). It walks the gallery's Groups and each group's Items, reads each item's DataContext and sets IsChecked to whether the info matches the value. It only writes IsChecked when the flag really differs, so nothing is touched needlessly. Entries whose DataContext is not a ChartLayoutGalleryItemInfo are skipped. That matches the click handler, which ignores them too, and it means foreign entries placed in the same gallery are never unchecked by this item. A small static iterator, EnumerateGalleryItems, yields the items and steps over null groups and null items. It needs System.Collections.Generic, which I import.

The comparison belongs to the data class. ChartLayoutGalleryItemInfo gets an internal Matches(value) that returns false for a null value and otherwise uses object.Equals against its modifier. With the null guard, a null EditValue (the property's default) checks nothing, even if some entry was built with a null modifier. The info class stays immutable. Its fields are still set once in the constructor, so the comment describing it stays true.

For equality I rely on whatever ChartLayoutModifier offers. The spreadsheet control builds its list by creating one new ChartLayoutModifier(i + 1) per entry and exposes that list. A click assigns exactly that instance. A binding that feeds values taken from the same list also hands back the same instances, so reference equality is enough in both cases. A freshly constructed modifier with the same number would match only if ChartLayoutModifier overrides Equals. It probably does not, and that still has to be checked. I do not want to compare by hint text or index instead, because the hint is a localized display string and the index is not stored in the info.

In InitializeGallery, after subscribing ItemClick on the new gallery, I call the helper with the current EditValue. A gallery assigned after the value was bound then comes up already marked. The old gallery only loses its subscription. I deliberately leave its check marks alone, because a replaced gallery may still be shown or reused elsewhere, and rewriting its entries would be a side effect this item has no business causing.

The click handler needs one more call. If the clicked entry already holds the current value, assigning EditValue is a no-op for the dependency property, so the callback does not run and no event is raised. That behaviour stays as it is. But the gallery itself may have toggled the clicked entry as part of its own check handling. Reapplying the check state right after the assignment puts it back in line with EditValue. When the value does change, the callback has already synchronised everything, and the extra pass finds no difference and writes nothing.

Two examples. First, a bound source sets EditValue to the modifier of the third entry, the one whose hint is the localized ChartLayout string followed by " 3". With the present lines, EditValueChanged fires with that modifier as the new value, and all entries keep whatever check state they had. With the new lines, the third entry's IsChecked becomes true, every other chart layout entry becomes false, and then EditValueChanged fires with the same arguments as before. Second, the user clicks entry 2 while EditValue already holds entry 2's modifier. Today nothing happens on the item's side. Afterwards still no event is raised, and entry 2 ends up checked, whatever the gallery did with its own toggle.

One edge remains. If the gallery's items are generated from a source after the gallery is assigned, the initial pass may find nothing to mark. Those entries pick up the right state on the next value change or click. I accept that for now and do not add a generation hook, because a hook like that would depend on the gallery's container machinery rather than on this item's job. The file header and the OnEditValueChanged summary are extended so they describe the new synchronisation; neither becomes false.

A test should pin down the following. Setting EditValue in code checks exactly the matching entry and unchecks the others. Setting it to null clears all chart layout entries. Assigning a gallery while EditValue is already set marks the right entry. A click on an already-current entry raises no EditValueChanged and leaves that entry checked. Entries with a foreign DataContext keep their IsChecked untouched. A replaced gallery no longer reacts to EditValue changes.

@@ -4,6 +4,8 @@
  * link control, so the bar system builds the custom link and a control with its own default style.
  * When the Gallery changes, the ItemClick subscription moves from the old gallery to the new one.
  * A click assigns EditValue, and the property's change callback then raises EditValueChanged.
+ * Every change of EditValue, and every newly assigned Gallery, checks the entry holding that value
+ * and unchecks the other chart layout entries, so the gallery always shows the current layout.
  * ChartLayoutGalleryItemInfo carries each entry's modifier, preview image and localized hint.
  */
 using DevExpress.Utils.Serializing.Helpers;
@@ -11,6 +13,7 @@
 using DevExpress.Garsator.Editors.Helpers;
 using DevExpress.Garsator.Editors;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Data;
 using System.ComponentModel;
@@ -52,9 +55,11 @@
 		}
 		/// <summary>
 		/// This runs only from the dependency property callback, so the event follows every
-		/// effective change, whether it comes from a click, a binding or code.
+		/// effective change, whether it comes from a click, a binding or code. The gallery's check
+		/// state is brought in line first, so handlers already see the matching entry checked.
 		/// </summary>
 		void OnEditValueChanged(object oldValue, object newValue) {
+			UpdateGalleryCheckState(Gallery, newValue);
 			RaiseEditValueChanged(oldValue, newValue);
 		}
 		#endregion
@@ -68,17 +73,54 @@
 		/// value.
 		/// </summary>
 		void InitializeGallery(Gallery oldValue, Gallery newValue) {
+			// The old gallery's check marks are left alone, since it may still be shown elsewhere.
 			if(oldValue != null)
 				oldValue.ItemClick -= OnGalleryItemClick;
-			if(newValue != null)
+			if(newValue != null) {
 				newValue.ItemClick += OnGalleryItemClick;
+				// A gallery assigned after the value was set shows that value at once.
+				UpdateGalleryCheckState(newValue, EditValue);
+			}
 		}
 		void OnGalleryItemClick(object sender, GalleryItemEventArgs e) {
 			// Entries whose DataContext is not a ChartLayoutGalleryItemInfo are ignored and leave
 			// EditValue unchanged.
 			ChartLayoutGalleryItemInfo info = e.Item.DataContext as ChartLayoutGalleryItemInfo;
-			if (info != null)
+			if (info != null) {
 				EditValue = info.Modifier;
+				// Clicking the current entry changes nothing and runs no callback, while the gallery
+				// may have toggled the entry itself, so the check state is reapplied here.
+				UpdateGalleryCheckState(Gallery, EditValue);
+			}
+		}
+		#endregion
+		#region Check state
+		/// <summary>
+		/// Checks each chart layout entry of the gallery whose modifier matches the value and
+		/// unchecks the others. Entries whose DataContext is not a ChartLayoutGalleryItemInfo are
+		/// left as they are.
+		/// </summary>
+		void UpdateGalleryCheckState(Gallery gallery, object value) {
+			if(gallery == null)
+				return;
+			foreach(GalleryItem item in EnumerateGalleryItems(gallery)) {
+				ChartLayoutGalleryItemInfo info = item.DataContext as ChartLayoutGalleryItemInfo;
+				if(info == null)
+					continue;
+				bool isChecked = info.Matches(value);
+				if(item.IsChecked != isChecked)
+					item.IsChecked = isChecked;
+			}
+		}
+		static IEnumerable<GalleryItem> EnumerateGalleryItems(Gallery gallery) {
+			foreach(GalleryItemGroup group in gallery.Groups) {
+				if(group == null)
+					continue;
+				foreach(GalleryItem item in group.Items) {
+					if(item != null)
+						yield return item;
+				}
+			}
 		}
 		#endregion
 	}
@@ -112,5 +154,12 @@
 		public DevExpress.SyvoRia.Commands.Internal.ChartLayoutModifier Modifier { get { return modifier; } }
 		public string Hint { get { return hint; } }
 		public System.Windows.Media.ImageSource Image { get { return image; } }
+		/// <summary>
+		/// Reports whether the value is this entry's modifier. A null value matches no entry, so
+		/// an empty EditValue leaves every entry unchecked.
+		/// </summary>
+		internal bool Matches(object value) {
+			return value != null && object.Equals(modifier, value);
+		}
 	}
 }
